The character screen repeats several of its own steps word for word. The rule that turns both variation arrows off is written out four times, each touching two buttons and two effects. The five emblem and gold charge effects each carry their own copy of the same setup, and the required-light lookup, the ball release and the locker-room animator flags are each written twice. A change to any of them is easily missed in one copy. Each of these steps should live in one place, with the screen behaving exactly as it does today, including arrow states, effect timing and exception texts.

The clearest case is CheckLeftRightButton. It has four early exits: no part selected, a part other than the head with item index 0 or 1, a shop item that cannot be found, and fewer than 2 variations. Each exit spells out the same four statements, disabling the left button, hiding its effect, disabling the right button and hiding its effect. A fifth stretch at the end does the same four things with computed values.

The trouble is that these are really one decision. All four exits mean that there is nothing to step through, but the method expresses that as screen work instead of as a count. If an arrow gains another visual, or one of its effects is handled differently, five places have to agree. Missing one leaves a glowing effect beside a disabled button, and only for the particular part or item that takes that exit.

So I split the question from the drawing. One private method answers how many variations the current part offers, and returns 0 for the first three exits. CheckLeftRightButton then needs only its existing test against 2. A second private method takes the two wanted states and applies them to the buttons and their effects. The public method keeps its name and signature, because other parts of this class call it after they change the selected part or its variation.

A less invasive choice would be to keep the early exits and replace each group of four statements with a call. That removes the copied lines but still leaves four separate places deciding that both arrows are off. Returning a count fits better, since the code already treats a missing variation list as 0 and already has a branch for counts below 2.

Two example inputs show that the result holds. With the head selected and variation 0, the present code sets maxCount to 4, disables the left arrow because 0 > 0 is false, and enables the right one because 0 < 3. The new code gets 4 from the counting method and passes the same two comparisons on. With variation 3 it is the reverse in both versions: left on, right off.

For a body part with item index 1, the present code leaves through the second exit with both arrows off. The new code gets a count of 0, which is below 2, and also turns both off. A shop item with exactly one variation gives a count of 1 and ends the same way in both versions. The order of the tests matters here: PART_NONE has to be answered before any array is indexed with (int)m_PartType-1, and the count check has to return before the variation is read. Both orders are kept.

One detail deserves care. In its last stretch the present code does not pass the computed value to the effect; it sets isEnabled on the button and then reads it back. I keep that read-back in the shared method, so the effect follows what the button reports and not what was asked of it. The early exits pass a literal false to the effect today, and a button that has just been disabled should report false, so the outcome there is the same.

The charge effects are the second large repetition. Init finds an object under the panel, adds a CLHSSubComponentManager, gets its ParticleLifetime sub-component, sets a pre-delay and a lifetime, and pauses it. It does this five times, for three emblem effects and two gold ones. All five use a lifetime of 1.5, and four use a pre-delay of 0. Only Effect_Goldcharge_02 differs, with 0.3, and that one meaningful difference is hard to spot among the copies.

I move this into one method that takes the object name and the pre-delay and returns the manager. The pre-delay is a required argument rather than a default, so each call states it and the 0.3 stands out. For Emblem_Effect1 the present lines give pre-delay 0, lifetime 1.5 and a paused state, and the new call gives the same. The lifetime stays inside the method because nothing in these lines needs it to vary. The one ordering difference is that the field is assigned after the lifetime is configured instead of before, and nothing in between reads the field.

The two lights follow the same pattern on a smaller scale. Each is looked up by name, and a missing one throws CLHSThrowCommon with "No " followed by the object's name. Building the text from the name gives "No GoalLight" and "No KickerLight", exactly as now. The goal light is still looked up first, so a scene without either light still reports that one. I do not extend this check to the charge effects: a missing effect object fails today when its gameObject is read, and changing that failure would be a separate decision.

Releasing the ball appears in InitCharacter and again in Dispose: reset it if there is one, then clear the field. Both need the same tolerance of a null field, because InitCharacter runs before the first ball exists and Dispose may run after the ball is already gone. A single method keeps that tolerance for both. In Dispose it stays after the character has been cleared and before the music is stopped.

The animator flags are the last pair. InitCharacter sets the Playing and LockerRoom parameters on the rebuilt character, and Show sets the same two when the screen returns. If a third flag ever belongs to the locker-room state, a character rebuilt while the screen is up and one that comes back with Show would have to receive it alike. I leave applyRootMotion outside the shared method, since it is set beside the flags only in InitCharacter.

The new methods are all private, so callers of InitCharacter, Show, Init and Dispose need nothing changed. The class is partial, so I still have to check that none of the new names is already taken in its other parts. I pick names that describe this screen's own steps to make a clash unlikely. No new import is needed, as every type involved is already used in the same way.

The arrow logic is the part worth pinning down in a test. It should cover PART_NONE, a non-head part at item 0 and 1, an unknown shop item, counts of 0, 1 and 2, and the head at variations 0, 2 and 3, checking each effect against its button. For the effects, a check that only the second gold one carries 0.3 and that all five share 1.5 is enough. Rebuilding the character twice in a row should leave exactly one ball attached, which exercises the shared release.

@@ -252,22 +252,9 @@
 		adButton.m_GameObject.SetActive(CGNGame.s_AdvertiseEnabled);
 		
 		// lights
-		GameObject lightObj = GameObject.Find("GoalLight");
-		
 		// Both lights are required; Show turns the goal light on and the kicker light off.
-		if (lightObj == null) {
-			throw new TALDELOR.CLHSThrowCommon("No GoalLight");
-		}
-		
-		m_GoalLight = lightObj.light;
-		
-		lightObj = GameObject.Find("KickerLight");
-		
-		if (lightObj == null) {
-			throw new TALDELOR.CLHSThrowCommon("No KickerLight");
-		}
-		
-		m_KickerLight = lightObj.light;
+		m_GoalLight = FindRequiredLight("GoalLight");
+		m_KickerLight = FindRequiredLight("KickerLight");
 		
 		// cha char!
 		BodyTemplateActivated();
@@ -280,34 +267,11 @@
 		
 		// emblem effect
 		
-		GameObject emblemEffect1 = CLHSUtilFuncs.FindTransformRecursively(m_CharPanel.transform, "Emblem_Effect1").gameObject;
-		
-		// Each emblem and gold effect gets a sub-component manager with a ParticleLifetime of 1.5
-		// s that starts paused, so nothing plays until it is started.
-		m_EmblemEffect1 = emblemEffect1.AddComponent<CLHSSubComponentManager>();
-		
-		CLHSNGUISubComponent_ParticleLifetime emblemEffect1Lifetime = (CLHSNGUISubComponent_ParticleLifetime)m_EmblemEffect1.GetOrAddSubComponent("ParticleLifetime");
-		emblemEffect1Lifetime.m_PreDelayTime = 0f;
-		emblemEffect1Lifetime.m_Lifetime = 1.5f;
-		emblemEffect1Lifetime.Pause();
-		
-		GameObject emblemEffect2 = CLHSUtilFuncs.FindTransformRecursively(m_CharPanel.transform, "Emblem_Effect2").gameObject;
-		
-		m_EmblemEffect2 = emblemEffect2.AddComponent<CLHSSubComponentManager>();
-		
-		CLHSNGUISubComponent_ParticleLifetime emblemEffect2Lifetime = (CLHSNGUISubComponent_ParticleLifetime)m_EmblemEffect2.GetOrAddSubComponent("ParticleLifetime");
-		emblemEffect2Lifetime.m_PreDelayTime = 0f;
-		emblemEffect2Lifetime.m_Lifetime = 1.5f;
-		emblemEffect2Lifetime.Pause();
-		
-		GameObject emblemEffect3Obj = CLHSUtilFuncs.FindTransformRecursively(m_CharPanel.transform, "Effect_Emblemcharge_02").gameObject;
-		
-		m_EmblemEffect3 = emblemEffect3Obj.AddComponent<CLHSSubComponentManager>();
-		
-		CLHSNGUISubComponent_ParticleLifetime emblemEffect3Lifetime = (CLHSNGUISubComponent_ParticleLifetime)m_EmblemEffect3.GetOrAddSubComponent("ParticleLifetime");
-		emblemEffect3Lifetime.m_PreDelayTime = 0f;
-		emblemEffect3Lifetime.m_Lifetime = 1.5f;
-		emblemEffect3Lifetime.Pause();
+		// All three start paused and have no pre-delay, so they begin together when played
+		// together.
+		m_EmblemEffect1 = CreatePausedChargeEffect("Emblem_Effect1", 0f);
+		m_EmblemEffect2 = CreatePausedChargeEffect("Emblem_Effect2", 0f);
+		m_EmblemEffect3 = CreatePausedChargeEffect("Effect_Emblemcharge_02", 0f);
 		
 		// The charge animation is stopped right away so it does not play when the panel appears.
 		m_EmblemEffectAnimation = CLHSUtilFuncs.FindTransformRecursively(m_CharPanel.transform, "emblem_charge").gameObject.animation;
@@ -315,25 +279,10 @@
 		
 		// gold effect
 		
-		GameObject goldEffect1 = CLHSUtilFuncs.FindTransformRecursively(m_CharPanel.transform, "Effect_Goldcharge_01").gameObject;
-		
-		m_GoldEffect1 = goldEffect1.AddComponent<CLHSSubComponentManager>();
-		
-		CLHSNGUISubComponent_ParticleLifetime goldEffect1Lifetime = (CLHSNGUISubComponent_ParticleLifetime)m_GoldEffect1.GetOrAddSubComponent("ParticleLifetime");
-		goldEffect1Lifetime.m_PreDelayTime = 0f;
-		goldEffect1Lifetime.m_Lifetime = 1.5f;
-		goldEffect1Lifetime.Pause();
-		
-		GameObject goldEffect2 = CLHSUtilFuncs.FindTransformRecursively(m_CharPanel.transform, "Effect_Goldcharge_02").gameObject;
-		
-		m_GoldEffect2 = goldEffect2.AddComponent<CLHSSubComponentManager>();
-		
-		CLHSNGUISubComponent_ParticleLifetime goldEffect2Lifetime = (CLHSNGUISubComponent_ParticleLifetime)m_GoldEffect2.GetOrAddSubComponent("ParticleLifetime");
-		// This second gold effect has a 0.3 s pre-delay while the first has none, so it starts 0.3
+		// The second gold effect has a 0.3 s pre-delay while the first has none, so it starts 0.3
 		// s after the first when both are played together.
-		goldEffect2Lifetime.m_PreDelayTime = 0.3f;
-		goldEffect2Lifetime.m_Lifetime = 1.5f;
-		goldEffect2Lifetime.Pause();
+		m_GoldEffect1 = CreatePausedChargeEffect("Effect_Goldcharge_01", 0f);
+		m_GoldEffect2 = CreatePausedChargeEffect("Effect_Goldcharge_02", 0.3f);
 
 		
 		// turn off char!
@@ -351,11 +300,7 @@
 	public void InitCharacter() {
 		// The previous ball is reset first, so InitCharacter can be called again after the
 		// character is already built.
-		if (m_Ball != null) {
-			m_Ball.Reset();
-		}
-
-		m_Ball = null;
+		ReleaseBall();
 		
 		// Keeps the body's current facing across rebuilds; on the first build there is no body
 		// yet, so it faces 180 degrees about Y.
@@ -374,8 +319,7 @@
 		// Root motion is off, so the character's animations do not move its transform.
 		m_MyCharacter.m_Animator.applyRootMotion = false;
 
-		m_MyCharacter.m_Animator.SetBool(m_MyCharacter.m_AnimParamID_Playing, true);
-		m_MyCharacter.m_Animator.SetBool(m_MyCharacter.m_AnimParamID_LockerRoom, true);
+		SetLockerRoomAnimatorFlags();
 
 		// The rebuilt character's visuals start hidden.
 		m_MyCharacter.SetActiveVisualOnly(false);
@@ -494,11 +438,7 @@
 		
 		m_MyCharacter = null;
 		
-		if (m_Ball != null) {
-			m_Ball.Reset();
-		}
-		
-		m_Ball = null;
+		ReleaseBall();
 
 		if (m_CharViewMusic != null) {
 			m_CharViewMusic.Stop();
@@ -515,76 +455,67 @@
 	}
 	
 	/// <summary>
-	/// Enables the left and right arrows that step through the current part's variations. Each part
-	/// indexes the save data's arrays at (int)m_PartType-1, and PART_NONE is handled first.
+	/// Enables the left and right arrows that step through the current part's variations.
 	/// </summary>
 	public void CheckLeftRightButton() {
-		if (m_PartType == CGNShopItem.EPart.PART_NONE) {
-			m_LeftButton.m_Component.isEnabled = false;
-			m_LeftButtonEffect.SetActive(false);
-			
-			m_RightButton.m_Component.isEnabled = false;
-			m_RightButtonEffect.SetActive(false);
+		int maxCount = GetArrowVariationCount();
+		
+		// With fewer than 2 variations there is nothing to step through, so both arrows are off.
+		// PART_NONE counts 0 and returns here, before the save data is indexed by part.
+		if (maxCount < 2) {
+			SetArrowsEnabled(false, false);
 			
 			return;
 		}
 		
-		int item = m_CurrentSaveData.m_aPartItemIndices[(int)m_PartType-1];
-		
-		// For any part other than the head, an equipped item index of 0 or 1 disables both arrows.
-		if ((item == 0 || item == 1) && m_PartType != CGNShopItem.EPart.PART_HEAD) {
-			m_LeftButton.m_Component.isEnabled = false;
-			m_LeftButtonEffect.SetActive(false);
-			
-			m_RightButton.m_Component.isEnabled = false;
-			m_RightButtonEffect.SetActive(false);
-			
-			return;
-		}
-		
-		int maxCount = 0;
-		
-		if (m_PartType == CGNShopItem.EPart.PART_HEAD) {
-			// The head always has exactly 4 variations; other parts take their count from the
-			// equipped shop item.
-			maxCount = 4;
-		}
-		else {
-			CGNShopItem shopItem = CGNShopItemManager.s_Singleton.m_Value.GetShopItem(item);
-			
-			if (shopItem == null) {
-				m_LeftButton.m_Component.isEnabled = false;
-				m_LeftButtonEffect.SetActive(false);
-				
-				m_RightButton.m_Component.isEnabled = false;
-				m_RightButtonEffect.SetActive(false);
-				
-				return;
-			}
-			
-			// A null variation list for this part counts as 0 variations.
-			maxCount = (shopItem.m_aaPartTextureVariations[(int)m_PartType-1] != null) ? shopItem.m_aaPartTextureVariations[(int)m_PartType-1].Count : 0;
-		}
-
-		// With fewer than 2 variations there is nothing to step through, so both arrows are off.
-		if (maxCount < 2) {
-			m_LeftButton.m_Component.isEnabled = false;
-			m_LeftButtonEffect.SetActive(false);
-			
-			m_RightButton.m_Component.isEnabled = false;
-			m_RightButtonEffect.SetActive(false);
-			
-			return;
-		}
-
 		int variation = m_CurrentSaveData.m_aPartItemVariations[(int)m_PartType-1];
 		
 		// Variation runs from 0 to maxCount-1. With 4 variations, variation 0 turns on only the
 		// right arrow, 3 only the left, and 2 both.
-		m_LeftButton.m_Component.isEnabled = variation > 0;
+		SetArrowsEnabled(variation > 0, variation < maxCount-1);
+	}
+	
+	/// <summary>
+	/// Number of variations the arrows can step through for the current part, 0 when there are
+	/// none. Each part indexes the save data's arrays at (int)m_PartType-1, and PART_NONE is
+	/// handled first.
+	/// </summary>
+	private int GetArrowVariationCount() {
+		if (m_PartType == CGNShopItem.EPart.PART_NONE) {
+			return 0;
+		}
+		
+		int item = m_CurrentSaveData.m_aPartItemIndices[(int)m_PartType-1];
+		
+		// The head always has exactly 4 variations; other parts take their count from the
+		// equipped shop item.
+		if (m_PartType == CGNShopItem.EPart.PART_HEAD) {
+			return 4;
+		}
+		
+		// For any part other than the head, an equipped item index of 0 or 1 has no variations.
+		if (item == 0 || item == 1) {
+			return 0;
+		}
+		
+		CGNShopItem shopItem = CGNShopItemManager.s_Singleton.m_Value.GetShopItem(item);
+		
+		if (shopItem == null) {
+			return 0;
+		}
+		
+		// A null variation list for this part counts as 0 variations.
+		return (shopItem.m_aaPartTextureVariations[(int)m_PartType-1] != null) ? shopItem.m_aaPartTextureVariations[(int)m_PartType-1].Count : 0;
+	}
+	
+	/// <summary>
+	/// Sets both arrow buttons; each effect follows the state its own button reports afterwards.
+	/// </summary>
+	private void SetArrowsEnabled(bool left, bool right) {
+		m_LeftButton.m_Component.isEnabled = left;
 		m_LeftButtonEffect.SetActive(m_LeftButton.m_Component.isEnabled);
 		
-		m_RightButton.m_Component.isEnabled = variation < maxCount-1;
+		m_RightButton.m_Component.isEnabled = right;
 		m_RightButtonEffect.SetActive(m_RightButton.m_Component.isEnabled);
 	}
 	
@@ -634,9 +565,7 @@
 		m_Owner.m_MainCamera.transform.localPosition = new Vector3(-1.6f * scale, 0.9f * scale + s_MyCharPosition.y, -15.5f);
 		m_Owner.m_MainCamera.transform.localRotation = Quaternion.identity;
 
-		m_MyCharacter.m_Animator.SetBool(m_MyCharacter.m_AnimParamID_Playing, true);
-		
-		m_MyCharacter.m_Animator.SetBool(m_MyCharacter.m_AnimParamID_LockerRoom, true);
+		SetLockerRoomAnimatorFlags();
 
 		m_GoalLight.enabled = true;
 		m_KickerLight.enabled = false;
@@ -683,6 +612,55 @@
 		CGNSaveData.s_ShowStatViewWithBar = bar;
 	}
 	
+	/// <summary>
+	/// Finds a light of the scene by its object name and throws when the object is missing.
+	/// </summary>
+	private static Light FindRequiredLight(string objectName) {
+		GameObject lightObj = GameObject.Find(objectName);
+		
+		if (lightObj == null) {
+			throw new TALDELOR.CLHSThrowCommon("No " + objectName);
+		}
+		
+		return lightObj.light;
+	}
+	
+	/// <summary>
+	/// Gives an effect object under the panel a sub-component manager with a ParticleLifetime of
+	/// 1.5 s that starts paused, so nothing plays until it is started.
+	/// </summary>
+	private CLHSSubComponentManager CreatePausedChargeEffect(string objectName, float preDelayTime) {
+		GameObject effectObj = CLHSUtilFuncs.FindTransformRecursively(m_CharPanel.transform, objectName).gameObject;
+		
+		CLHSSubComponentManager effect = effectObj.AddComponent<CLHSSubComponentManager>();
+		
+		CLHSNGUISubComponent_ParticleLifetime lifetime = (CLHSNGUISubComponent_ParticleLifetime)effect.GetOrAddSubComponent("ParticleLifetime");
+		lifetime.m_PreDelayTime = preDelayTime;
+		lifetime.m_Lifetime = 1.5f;
+		lifetime.Pause();
+		
+		return effect;
+	}
+	
+	/// <summary>
+	/// Resets the ball if there is one and forgets it; does nothing before the first ball exists.
+	/// </summary>
+	private void ReleaseBall() {
+		if (m_Ball != null) {
+			m_Ball.Reset();
+		}
+		
+		m_Ball = null;
+	}
+	
+	/// <summary>
+	/// Sets the animator flags the character needs while it stands on this screen.
+	/// </summary>
+	private void SetLockerRoomAnimatorFlags() {
+		m_MyCharacter.m_Animator.SetBool(m_MyCharacter.m_AnimParamID_Playing, true);
+		m_MyCharacter.m_Animator.SetBool(m_MyCharacter.m_AnimParamID_LockerRoom, true);
+	}
+	
 	private void DanceEffectEnable(bool enable) {
 		// Needed because InitCharacter calls this during Init before the emitter array is looked
 		// up.
